When a fragment's hash is unknown, the log never says so. Nothing tells the reader which fragment it was, where it starts in the stream, or whether its bytes were kept; with an empty file name they are silently dropped. A failed diagnostic step is logged without naming its fragment, and the final checksum line carries no totals. Please make the log sufficient to judge a run: missing and failed fragments identified, the fate of missing data stated, and overall counts after the checksum. Existing messages, checksums, lengths and the missing-data files must stay as they are.

The class has two jobs: it accumulates a checksum and a length over every fragment, and, when it has an error listener, it explains what went through. The second job is where it falls short. The header comment describes the log of section, hash and length per fragment, and describes the lookup against known fragments. But the result of that lookup, the most interesting fact here, never reaches the log. When `id < 0`, the code goes straight to `WriteMissingData` and says nothing to the listener.

That silence is worst when a file name is empty. `WriteMissingData` then returns at once, so a missing fragment leaves no trace in either file, and the log gives no hint that anything was unknown. Somebody reading it sees fragments and a checksum, and may well conclude that every hash was recognised. An empty name is handled as a legitimate setting, so I don't want to turn it into an error, but the log has to admit that the data is not being kept.

The catch block has a related gap. It logs the text made from the exception with `string.Empty` as the second argument, so nothing in that call ties the failure to a fragment. If the hash calculation fails, there is probably no preceding fragment line either, and the reader cannot tell which part of the stream was affected. The fragment's number, section, length and starting position are all cheap to have at that point.

For position, I take `DataLength` just before the fragment's length is added to it. That is the offset in the written stream, which is not the offset recorded in the companion file: the latter is a position in the missing-data file. I call the new value "stream offset" in the messages to keep the two apart. The fragment number comes from a counter that moves beside `DataLength`, so it counts from one and advances for every write, including writes whose diagnostics fail later.

Take three fragments of 100, 40 and 60 bytes, with only the second unknown and both file names set. Today the second one goes to the files and no message marks it as missing; at the end the log gets the checksum line alone. With the new code the log also gets a line starting "Missing fragment #2" with len=40 and stream offset=100, then a line naming the two files. After the checksum come fragments=3, len=200, diagnostics failed=0, and count=1, len=40, saved=1 for the missing ones.

Now the same three fragments with an empty data file name. At present the method returns and nobody learns of it. In the new code the missing line for fragment 2 still appears, followed by a statement that missing fragments are not saved, with both names quoted so the empty one is obvious. The summary then reads count=1, len=40, saved=0. I log that statement once per stream, because the name check runs again for every later missing fragment and the repeated text would add nothing.

I considered passing the fragment description to `PrepareErrorText` in place of `string.Empty`. It would be shorter, but how that argument is woven into the text would still have to be checked, and it would alter an existing message. A separate line just before the exception text keeps that text exactly as it is. Likewise I leave the checksum line's wording alone and put the totals after it, since something may search for that line.

The missing line is logged before the save is attempted, and the missing counters move before it too. If opening or writing a file throws, the log then still shows that the fragment was unknown, and the catch block adds which fragment failed. The saved counter moves only after the data write returns. So a gap between count and saved has a readable meaning: either saving was switched off by an empty name, or some saves failed, and the failure count helps to distinguish them. Saved means handed to the writers, not flushed to disk.

One case shows why this matters. If the data file opens but the hashes file does not, `_MissingDataWriter` is set and `_MissingHashesWriter` stays null, so every later missing fragment fails at its `WriteLine`. I am not changing that behaviour here, since the request is about what the log says. With three unknown fragments, though, the summary shows count=3, saved=0 and diagnostics failed=3, which points straight at the problem.

The totals need care when there is no hash list. The lookup never happens then, and printing count=0 would suggest that everything was recognised. In that case I log that missing fragments were not checked. Failed fragments are a similar trap: one that fails before its lookup is not counted as missing, so the missing count is reliable only when the failure count is zero. That is the reason for printing both.

Callers are not affected in how they use the class. The revision checksum code builds one stream with a logger, client hashes and two paths, and for encrypted data another with no arguments. The latter has no listener, so it logs nothing, and the only extra work it does is to keep the offset and bump one counter. `GetCheckSum` still returns the calculator's result, and the totals are logged only under the same listener condition as the checksum. If it is called twice, the totals are repeated just as the checksum line is.

A test should use a listener that collects its messages and pin down a few things. An unknown fragment in second place must report number 2 and a stream offset equal to the first one's length. With an empty file name and two unknown fragments, the not-saved statement must appear once while the missing count reaches two and saved stays at zero. A stream without a hash list must say that nothing was checked. Finally, the returned checksum and `DataLength` should be equal with and without a listener for the same fragments.

@@ -3,7 +3,9 @@
  * it. When it is given an error listener, it also logs each fragment's section, hash and length.
  * With a HashSetKeeper, it also looks the hash up among that section's known fragments. Fragments
  * that are not found are appended to a missing-data file, and their hash, length and offset go to
- * a companion text file. GetCheckSum returns the calculator's result and logs it.
+ * a companion text file. Each of them is also logged with its position in the stream, and so is a
+ * fragment whose diagnostics fail. GetCheckSum returns the calculator's result and logs it,
+ * followed by totals for the whole stream.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
 
         private readonly string MissingDataFilename;
         private readonly string MissingHashesFilename;
+
+        // Totals for the summary logged by GetCheckSum. _FragmentCount moves with every write, the
+        // other counters only when there is an error listener.
+        private long _FragmentCount;
+        private long _FailedFragmentCount;
+        private long _MissingFragmentCount;
+        private long _MissingDataLength;
+        private long _SavedFragmentCount;
+
+        // Set when the log has stated that missing fragments are not saved, so it is stated once.
+        private bool _SaveSkippedLogged;
 
         public long DataLength { get; private set; }
 
@@ -52,7 +65,10 @@
         {
             // The checksum and length are updated for every fragment, whether or not diagnostics
             // are enabled.
+            // The length before this fragment is added is the position where it starts.
+            long streamOffset = DataLength;
             DataLength += dataSet.Length;
+            _FragmentCount++;
             _Calculator.AddData(dataSet.Data, 0, dataSet.Length);
 
             if (_ErrorListener != null)
@@ -73,6 +89,11 @@
                         // section.
                         if (id < 0)
                         {
+                            _MissingFragmentCount++;
+                            _MissingDataLength += dataSet.Length;
+                            // Logged before the save, so a failing save still leaves a record.
+                            _ErrorListener.Log(string.Format("Missing fragment #{0}: section={1}, hash={2}, len={3}, stream offset={4}",
+                                _FragmentCount, dataSet.BlockType, hash.BytesToString(), dataSet.Length, streamOffset));
                             WriteMissingData(dataSet.Data, dataSet.Length, hash);
                         }
                     }
@@ -82,6 +103,9 @@
                 {
                     // Failures in the diagnostic steps are logged and not rethrown, so they never
                     // stop checksum accumulation.
+                    _FailedFragmentCount++;
+                    _ErrorListener.Log(string.Format("Diagnostics failed for fragment #{0}: section={1}, len={2}, stream offset={3}",
+                        _FragmentCount, dataSet.BlockType, dataSet.Length, streamOffset));
                     _ErrorListener.Log(ErrorManager.PrepareErrorText(exc, string.Empty));
                 }
             }
@@ -94,14 +118,20 @@
             if (_MissingDataWriter == null)
             {
                 if (string.IsNullOrEmpty(MissingDataFilename) || string.IsNullOrEmpty(MissingHashesFilename))
+                {
+                    LogSaveSkipped();
                     return;
+                }
                 _MissingDataWriter = StreamCreator.GetBinaryWriter(MissingDataFilename);
                 _MissingHashesWriter = new StreamWriter(StreamCreator.GetCreatingStream(MissingHashesFilename));
+                _ErrorListener.Log(string.Format("Missing fragments are saved: data file='{0}', hashes file='{1}'",
+                    MissingDataFilename, MissingHashesFilename));
             }
             // The offset is taken before the bytes are written, so it marks where this fragment
             // starts in the data file; a first 100-byte fragment is at 0 and the next at 100.
             _MissingHashesWriter.WriteLine("hash={0}, len={1}, offset={2}", hash.BytesToString(), count, _MissingDataWriter.BaseStream.Position);
             _MissingDataWriter.Write(data, 0, count);
+            _SavedFragmentCount++;
         }
 
         public void Dispose()
@@ -114,8 +144,34 @@
         {
             byte[] result = _Calculator.GetResult();
             if (_ErrorListener != null)
+            {
                 _ErrorListener.Log(string.Format("Original SQL Server Backup checksum: {0}", result.BytesToString()));
+                LogTotals();
+            }
             return result;
+        }
+
+        private void LogSaveSkipped()
+        {
+            if (_SaveSkippedLogged)
+                return;
+            _SaveSkippedLogged = true;
+            _ErrorListener.Log(string.Format("Missing fragments are not saved, a file name is empty: data file='{0}', hashes file='{1}'",
+                MissingDataFilename, MissingHashesFilename));
+        }
+
+        private void LogTotals()
+        {
+            _ErrorListener.Log(string.Format("Checksum totals: fragments={0}, len={1}, diagnostics failed={2}",
+                _FragmentCount, DataLength, _FailedFragmentCount));
+            // Without a hash list no fragment is looked up, so a count of zero would mislead.
+            if (_HashList == null)
+            {
+                _ErrorListener.Log("Missing fragments: not checked, there is no hash list");
+                return;
+            }
+            _ErrorListener.Log(string.Format("Missing fragments: count={0}, len={1}, saved={2}",
+                _MissingFragmentCount, _MissingDataLength, _SavedFragmentCount));
         }
     }
 }
